GenerateSequence on the terminal assignment builder can fail in two ways. A bad call status raises an NXException, but an error code for the sequence itself is only handed back as the return value. A caller who ignores that int carries on as if the terminals had been sequenced.

Let callers choose, per builder, to have a nonzero sequence code raised as an NXException too. They should also be able to read the code of the latest run afterwards, so that the two kinds of failure can be told apart. Existing callers must see no difference unless they ask for it.

GenerateSequence gets two codes from one native call. The int return of JA_ASSIGN_TERMINALS_BUILDER_generate_sequence is the call status, and a nonzero status becomes an NXException. The out argument, errorCode, is returned to the caller untouched. The summary on the method admits the consequence: a nonzero result does not raise an exception, and the caller must inspect it.

That is awkward because the method reads like an action. Someone who writes builder.GenerateSequence(); as a bare statement gets valid C# with no warning, and the second code is lost. The first kind of failure is impossible to miss while the second is silent, so code that relies on a try/catch around the builder handles only half of what can go wrong.

I can't simply start throwing on a nonzero errorCode. Callers that already inspect the return value would get an exception where they get an int today, and the public contract would change under them. The stricter behaviour has to be opt-in, with a default that leaves the present result alone. A bool property named ThrowOnSequenceError, false until somebody sets it, does that.

The obvious alternative is an overload that takes the choice as an argument. It would keep the builder free of extra state, but every call site would have to repeat the choice, and the bare GenerateSequence() that is easy to misuse would stay just as easy to misuse. The choice is really about how a piece of code wants this builder to report failures, so setting it once after CreateAssignTerminalsBuilder returns the builder seems the better fit. The cost is that the setting lives on the managed object and is not sent to the native side. If NXObjectManager hands the same wrapper to several pieces of code, which it probably does, they share the setting, so the property's comment should say where it lives.

Raising the second code creates a new question for the caller. With the option on, both failures arrive as an NXException built by NXException.Create, and nothing at the call site says which code was behind it. The return value can't help, because a method that throws returns nothing. I therefore also keep the sequence code in a read-only property, LastSequenceErrorCode. After an exception, a nonzero value there means that the sequence itself reported a problem, and zero means that the call failed before a sequence code was accepted.

For that reading to hold, the stored value must never be left over from an earlier run. I set it to zero as the first statement of GenerateSequence, ahead of JAM.StartCall, so that an exception from any later step leaves zero behind. The real value is stored only after the status check has passed, because the out argument can't be trusted when the status is nonzero. It is stored before the optional throw, since that is exactly when the caller needs to read it.

Take a run where the status is 0 and errorCode is 7. Today the method returns 7 and nothing else happens. With the option left at false it still returns 7, and LastSequenceErrorCode then reads 7. With the option set to true it throws NXException.Create(7), and LastSequenceErrorCode again reads 7. Now take a status of 5. Today that throws NXException.Create(5), and it does the same under either setting, with LastSequenceErrorCode reading 0. When both codes are 0, the method returns 0 whatever the option says.

One assumption needs checking against the native library: that the out value comes from the same set of codes as the call status, so that NXException.Create gives it a sensible message. The parameter name errorCode suggests that it does. If some codes turn out to have no message text, the exception is still raised for them, and the number is still available from LastSequenceErrorCode, so the option remains useful.

Three comments have to follow the behaviour. The summary on GenerateSequence says that only a nonzero native status throws, which is no longer true once the option is set. The summary on the native declaration calls the out argument a value handed back to the caller, which would be only half the story. The header comment describes throwing purely in terms of the status, so it should mention the sequence code as well.

A test should pin the default first: a nonzero sequence code is returned and nothing is thrown. It should then set the option and expect an NXException for the same input, with LastSequenceErrorCode holding that code. The last case worth having is a run with a nonzero sequence code followed by one whose call status fails, where LastSequenceErrorCode must read 0 and not the earlier code. Provoking these failures probably needs a routing part prepared for the purpose, because both codes come from native code.

@@ -2,7 +2,9 @@
  * Wraps a native routing builder for assigning terminals: it can generate a sequence, add port
  * arrays, and exposes a naming pattern builder and a terminal list. Each member runs
  * JAM.StartCall("routing_base"), resolves this builder's tag to a handle, calls into libroutja and
- * throws NXException on a nonzero status. Unlike the tag-based properties in the other routing
+ * throws NXException on a nonzero status. Sequence generation also reports an error code of its own,
+ * which is returned by default and thrown when ThrowOnSequenceError is set. Unlike the tag-based
+ * properties in the other routing
  * builders, NamingPattern and TerminalList come back as raw handles, which JAM.Lookup converts to
  * tags before NXObjectManager.Get maps them to wrappers.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This entry point reports two codes: the int return is the call status, and the out
-        /// argument is a separate value handed back to the caller.
+        /// argument is the error code of the sequence itself, which GenerateSequence returns or, when
+        /// ThrowOnSequenceError is set, throws.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_ASSIGN_TERMINALS_BUILDER_generate_sequence", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -44,6 +47,10 @@
 
         #endregion
 
+        // Both values live only in this managed object; the native builder knows nothing of them.
+        private bool m_throwOnSequenceError;
+        private int m_lastSequenceErrorCode;
+
         protected internal AssignTerminalsBuilder()
         {
         }
@@ -58,11 +65,14 @@
         #endregion
 
         /// <summary>
-        /// Only a nonzero native status throws; the out value is returned as is, so a nonzero
-        /// result here does not raise an exception and the caller must inspect it.
+        /// A nonzero native status always throws. The sequence's own error code is returned as is by
+        /// default, so the caller must inspect it; with ThrowOnSequenceError set, a nonzero code
+        /// raises an NXException instead. Either way the code is kept in LastSequenceErrorCode.
         /// </summary>
         public int GenerateSequence()
         {
+            // Cleared first so that a failed call does not leave the previous run's code behind.
+            m_lastSequenceErrorCode = 0;
             NXOpen.Utilities.JAM.StartCall("routing_base");
             int errorCode;
             int l_error_code_ = JA_ASSIGN_TERMINALS_BUILDER_generate_sequence(NXOpen.Utilities.JAM.Lookup(this.Tag), out errorCode);
@@ -71,8 +81,44 @@
                 throw NXException.Create(l_error_code_);
             }
 
+            // Stored before the optional throw, because a caller that catches the exception gets no
+            // return value to inspect.
+            m_lastSequenceErrorCode = errorCode;
+            if (m_throwOnSequenceError && errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+
             return errorCode;
 
+        }
+        /// <summary>
+        /// When true, GenerateSequence throws an NXException for a nonzero sequence error code
+        /// instead of returning it. False by default. The setting belongs to this managed object and
+        /// is not passed to the native builder.
+        /// </summary>
+        public bool ThrowOnSequenceError
+        {
+            get
+            {
+                return m_throwOnSequenceError;
+            }
+            set
+            {
+                m_throwOnSequenceError = value;
+            }
+        }
+        /// <summary>
+        /// Sequence error code of the latest GenerateSequence run. It is zero before the first run
+        /// and after a run whose native call status failed, so after an exception a nonzero value
+        /// means that the sequence itself reported the error.
+        /// </summary>
+        public int LastSequenceErrorCode
+        {
+            get
+            {
+                return m_lastSequenceErrorCode;
+            }
         }
         /// <summary>
         /// Takes no input beyond the builder handle; what gets added is decided natively from the
